The row lookup members of TableManager are harder to follow than the little work they do. The key map is declared between two methods, well away from the array it indexes. The key lookup spreads one choice over two branches, the filter reads each matching row twice, and the range copy converts between table and result positions inside its loop. The rules for unknown keys and out-of-range starts sit in method bodies, not in the documentation callers see. Make these members shorter and document those rules, with the same results and exceptions for every argument callers pass today.

The class holds two pieces of state: mModelArray with the rows, and mKeyModelDict, which maps each row's key to its index in that array. They only make sense together, yet the dictionary is declared right after the method that fills it, squeezed against a closing brace. Someone reading the top of the class sees the array and no sign that an index over it exists. I want both declared side by side, with a short comment saying what the integers mean.

GetModel makes one decision: if the key is known, return the row at the stored index, otherwise return default(T). It currently needs an if, an else, four braces and a comment for that. A conditional expression says the same thing in one statement. TryGetValue stays the only dictionary call, so a null key still fails inside it exactly as before, and an unknown key still gives default(T), which is null for reference types.

The obvious further step would be to store rows in the dictionary and drop the index altogether. I decide against it. The lookup goes through mModelArray at the moment of the call, so if a slot in that array is replaced, GetModel returns the new content. A dictionary of rows would keep handing out the old one, and for a struct T it would hold a separate copy. That would be a change of behaviour hidden in a tidy-up, so the map keeps its integers.

The predicate overload of GetAllModel walks the array by index, but the index has no use except to fetch the row, which happens once for the test and again for the Add. A foreach over mModelArray names the row once and uses it in both places. Order is the same, and the result is still a fresh List<T>. The only theoretical difference is a predicate that replaces array slots or reloads the table while it is being called, which is probably not something any caller does.

I considered a library call for the filter. Array.FindAll returns an array, so it would need wrapping to give back a List<T>, and it rejects a null predicate up front. Today a null comp on an empty table returns an empty list, and on a table with rows it fails with a NullReferenceException at the first call. The foreach form with comp(model) keeps both outcomes, so the plain loop is the safer simplification.

GetSomeModel is where the arithmetic gets in the way. It works out an end, sizes the result as end minus s_ind, then loops over table positions and subtracts s_ind again to find the destination slot. What the method really needs is one number, how many rows to copy. With count computed once through Math.Min, the result size and the loop bound are the same variable, and the loop runs from zero with s_ind + i as the source. Math lives in the same namespace as Func, which the class already uses, so no import is needed.

Take a table of 10 rows with s_ind 2 and e_ind 15. Today end becomes 10, the array gets 8 slots, and i runs from 2 to 9 while writing to slots 0 to 7. In the new form count is 10 minus 2, so 8, and i runs from 0 to 7 while reading rows 2 to 9. The contents and order are identical. The existing comment uses this very example but speaks of end, so it has to talk about count instead.

Array.Copy looks like the natural replacement for that loop, but negative starts rule it out. With s_ind -1 and e_ind 3, today's code allocates 4 slots and then throws IndexOutOfRangeException on the first read, whereas Array.Copy would throw ArgumentOutOfRangeException. With both arguments at -1, today's code returns an empty array because the loop never starts, while Array.Copy would still object to the negative source index. Keeping a loop over s_ind + i gives the present outcome in both cases.

The other edges hold too. With 10 rows, s_ind 7 and e_ind 4 give a size of -3 in both forms, and the array allocation throws OverflowException before any row is read. An s_ind of 10 gives an empty array when e_ind is 10 or more, and 11 is caught by the guard and gives null. I leave the guard itself alone, since it is already a single clear test.

The null and default results are part of the contract, but they are recorded only as comments inside the bodies, while the param and returns tags on GetSomeModel are empty. I move those facts into the documentation so a caller sees them without opening the method: the exclusive, clamped end, the null for a start past the end, and the default(T) for an unknown key. The filter gets the same treatment, stating that matches come back in table order and that no match means an empty list.

Tests should pin behaviour, not shape. For a table of 10 rows I would check a known and an unknown key, a predicate matching some rows and one matching none, and the ranges 2 to 15, 10 to 12, 11 to 12, 7 to 4, -1 to 3 and -1 to -1, including the exception types. Each of these should pass equally against the present code, which is the point. No signature changes, so callers need no adjustment.

@@ -18,6 +18,9 @@
     {
         private T[] mModelArray;
 
+        // Key() of each row → its index in mModelArray.
+        private Dictionary<object, int> mKeyModelDict = new Dictionary<object, int>();
+
         /// <summary>
         /// 表的名称
         /// </summary>
@@ -37,20 +40,16 @@
                 mKeyModelDict[mModelArray[i].Key()] = i;
             }
         }
-        private Dictionary<object, int> mKeyModelDict = new Dictionary<object, int>();
 
+        /// <summary>
+        /// 按键获取表数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The row with this key. An unknown key gives default(T), which is null when T is a reference type.</returns>
         public T GetModel(object key)
         {
             int index;
-            if (mKeyModelDict.TryGetValue(key, out index))
-            {
-                return mModelArray[index];
-            }
-            else
-            {
-                // An unknown key gives default(T), which is null when T is a reference type.
-                return default(T);
-            }
+            return mKeyModelDict.TryGetValue(key, out index) ? mModelArray[index] : default(T);
         }
 
         public T[] GetAllModel()
@@ -61,14 +60,16 @@
         /// <summary>
         /// 获取筛选后的表数据
         /// </summary>
-        /// <param name="comp"></param>
-        /// <returns></returns>
+        /// <param name="comp">Returns true for each row to keep.</param>
+        /// <returns>A new list of the matching rows in table order, empty when none match.</returns>
         public List<T> GetAllModel(Func<T,bool> comp)
         {
             List<T> _list = new List<T>();
-            for (int i = 0; i < mModelArray.Length;i++){
-                if(comp.Invoke(mModelArray[i])){
-                    _list.Add(mModelArray[i]);
+            foreach (T model in mModelArray)
+            {
+                if (comp(model))
+                {
+                    _list.Add(model);
                 }
             }
 
@@ -78,21 +79,24 @@
         /// <summary>
         /// 获取部分表数据
         /// </summary>
-        /// <param name="s_ind"></param>
-        /// <param name="e_ind"></param>
-        /// <returns></returns>
+        /// <param name="s_ind">Index of the first row to copy.</param>
+        /// <param name="e_ind">Index after the last row to copy, clamped to the table length.</param>
+        /// <returns>
+        /// A new array of the rows. A start past the end gives null; a start equal to the table
+        /// length gives an empty array when the end is not before it.
+        /// </returns>
         public T[] GetSomeModel(int s_ind,int e_ind)
         {
-            // A start past the end gives null; a start equal to Length gives an empty array.
             if (mModelArray.Length < s_ind)
                 return null;
 
-            // The end is clamped and exclusive: with 10 rows, s_ind 2 and e_ind 15, end is 10 and
+            // The end is clamped and exclusive: with 10 rows, s_ind 2 and e_ind 15, count is 8 and
             // rows 2 to 9 are copied.
-            int end = mModelArray.Length > e_ind ? e_ind : mModelArray.Length;
-            T[] models = new T[end - s_ind];
-            for (int i = s_ind; i < end; i++){
-                models[i - s_ind] = mModelArray[i];
+            int count = Math.Min(e_ind, mModelArray.Length) - s_ind;
+            T[] models = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                models[i] = mModelArray[s_ind + i];
             }
             return models;
         }
